Several checks in the growth-job tests say a step is refused before anything is sent: the second star array step, the second trait reroll, the fourth paid hunt. The count behind them only sees requests the server answered with 0, so a request that goes out and is turned down passes unnoticed. Those checks should fail whenever the game sends such a request, whatever the answer. Please also cover two similar cases: clicking Slash's upgrade again right after its second level, and asking for a fourth paid hunt while diamonds are still left.

The helper Requests counts matches in run.Log of "POST /", the escaped request text, and then anything up to " -> 0" on the same line. The trailing 0 is the server's answer, so what it really counts is granted requests. That is right for claims such as "the star array was doubled once". It is the wrong measure for the opposite claim, that the game kept quiet.

Three tests make that opposite claim in their comments. The star array test says the second step's button is off "and sends nothing". The reroll test says the second reroll "is refused before it is sent". The hunt test says the fourth paid hunt "is refused before it is sent". Each backs the claim with a Requests count, and a request the server turns down never enters that count.

Take the reroll. Suppose the game loses its own check on diamonds and the log holds two lines for PetReroll.php with pet_proto_id=5002 type=1 slot=1, the first ending in "-> 0" and the second in some other code, say "-> 3". Requests returns 1, the assertion expects 1, and the diamonds are still 0 because the server took nothing the second time. The test passes although its comment is false. Counting every PetReroll.php line gives 2 against an expected 1, and the test fails as it should.

The hunt behaves the same way. Three granted lines for PetAdventureRefresh.php with is_diamond=1 and a fourth turned down give 3 from Requests, which is the expected figure. A count that ignores the answer gives 4. The message about no more extra hunts does not settle it either, since the game could show that text after a refusal from the server just as well as before sending.

I could loosen Requests itself by dropping the " -> 0" part, but then every test that relies on it to prove the server accepted something would lose that proof. I could also give it a flag, but a bare true or false at the call site says little. A second small counter beside it, Sent, reads plainly: Requests stays the count of what was granted, Sent is the count of what left the game. Requests gets a one-line summary so the difference is stated where both are defined.

Sent matches "POST /" and the escaped request and stops there, so the answer plays no part. Because it matches a prefix, I can pass only the script name and catch a request with other parameters too. For the reroll that matters: PetReroll.php alone also catches a second reroll for another type or slot. For the hunts I keep is_diamond=1 in the text, because the free refreshes go to the same script. This relies on the log holding one "POST /" line per request, which the present pattern suggests but which should be confirmed on the first run.

The existing counts stay where they are and the new ones stand next to them. Together they say that the request is granted this many times and that no other goes out. No expected number changes, so nothing that is checked today is dropped.

The first new case is Slash's upgrade clicked twice in a row. After the second level the next one asks for a higher character level, so the button should be off and the second click should do nothing. I want one granted LearnSkill.php request for skill 1101 at level 2, and one LearnSkill.php request sent in all. Leaving the level out of the second count is deliberate, since a stray request would probably ask for level 3. The gold is checked as well: the level costs 200, and the idle battle's income is allowed for with the range 0 to 40. So 1000 gold before and 815 after gives 15 and passes, while a second payment of 200 would give -185 and fail.

The second new case is the daily limit on paid hunts on its own. In the present hunt test the diamonds are at 0 when the fourth is asked for, so a lack of diamonds and the day's limit arrive together and only the message tells them apart. The reroll test's comment says the character has 100 diamonds in all. Starting from there, three hunts at 10, 20 and 30 leave 40. The fourth request then meets the limit with diamonds in hand, and the test pins the 40, the message, three granted refreshes and three sent.

I leave the number of hunts waiting out of that case, because the present test already reads "6 hunts left" after its own three purchases and the new one is about the refusal. Both new cases use only clicks on paths of the skill and hunt screens and the frame waits these tests are built from, so they need nothing from the player process that it does not probably offer already. The cost is two more launches of the game, which seems fair for two refusals that would otherwise rest on weaker evidence.

@@ -22,6 +22,16 @@
         }).Concat(commands).ToArray());
     }
 
+    /// <summary>
+    /// The requests the game sent, whatever the server answered: a step said to be refused before it is sent
+    /// must not show here, while a request the server turned down does.
+    /// </summary>
+    static int Sent(PlayerProcess run, string request)
+    {
+        return Regex.Matches(run.Log, "POST /" + Regex.Escape(request)).Count;
+    }
+
+    /// <summary>The requests the server granted: those it answered with 0.</summary>
     static int Requests(PlayerProcess run, string request)
     {
         return Regex.Matches(run.Log, "POST /" + Regex.Escape(request) + @".* -> 0").Count;
@@ -62,6 +72,23 @@
         var money = run.Money();
         Assert.InRange(money[2] - money[0] + 200, 0, 40);
         Assert.Contains("Txt_NameAndLevel  \"Shield bash Lv.1\"", run.Out.Substring(run.Out.LastIndexOf("\nUIRoot\n")));
+    }
+
+    [Fact]
+    public void SlashUpgradeClickedTwiceIsSentOnce()
+    {
+        var run = Tab(3, "frames 70", "screen",
+            "click UIRoot/UI_CharaMain/Btn_Skill", "frames 30",
+            "click " + Skills + "/Lst_Skills/UI_ItemSkill/Btn_Upgrade", "frames 30",
+            "click " + Skills + "/Lst_Skills/UI_ItemSkill/Btn_Upgrade", "frames 30", "screen");
+
+        // The third level needs a higher character level: the second click sends nothing, for any level.
+        Assert.Equal(1, Requests(run, "LearnSkill.php skill_proto=1101 level=2"));
+        Assert.Equal(1, Sent(run, "LearnSkill.php"));
+        Assert.Contains("Txt_Level  \"Lv.2\"", run.Out);
+        // only the second level's 200 gold is paid; the idle battle's stage gold keeps coming in
+        var money = run.Money();
+        Assert.InRange(money[2] - money[0] + 200, 0, 40);
     }
 
     [Fact]
@@ -126,6 +153,7 @@
         Assert.Equal(1, Requests(run, "FormationDouble.php id=1"));
         // The second step needs two pieces of equipment at level 10: its button is off and sends nothing.
         Assert.Equal(1, Requests(run, "FormationUnlock.php"));
+        Assert.Equal(1, Sent(run, "FormationUnlock.php"));
         Assert.Contains("FormationUnlock.php id=11", run.Log);
         Assert.Matches(@"Btn_ActiveStarArr .*\[disabled\]", run.Out);
         Assert.DoesNotContain("Btn_DoubleStarArr", run.Out.Substring(run.Out.LastIndexOf("\nUIRoot\n")));
@@ -189,6 +217,7 @@
         Assert.Equal(1, Requests(run, "PetToSlot.php pet_proto_id=5002 slot=1"));
         // A reroll costs 100 diamonds, all the character has: the second one is refused before it is sent.
         Assert.Equal(1, Requests(run, "PetReroll.php pet_proto_id=5002 type=1 slot=1"));
+        Assert.Equal(1, Sent(run, "PetReroll.php"));
         Assert.Equal(0, run.Money()[^1]);
     }
 
@@ -240,9 +269,27 @@
         // the paid hunts: the second costs 20, the three add a hunt each, and the fourth is refused before it is sent
         Assert.Contains("Txt_Cost  \"20\"", run.Out);
         Assert.Equal(3, Requests(run, "PetAdventureRefresh.php is_diamond=1"));
+        Assert.Equal(3, Sent(run, "PetAdventureRefresh.php is_diamond=1"));
         string last = run.Out.Substring(run.Out.LastIndexOf("\nUIRoot\n"));
         Assert.Equal(0, money[^1]);
         Assert.Contains("Txt_LeftCanDoMission  \"6 hunts left\"", last);
         Assert.Contains("No more extra hunts today.", last);
     }
+
+    [Fact]
+    public void FourthPaidHuntOfTheDayRefusedWithDiamondsLeft()
+    {
+        var run = Tab(4,
+            "click UIRoot/UI_PetMain/Btn_Seek", "frames 30",
+            "click " + Hunt + "/Btn_AddMission", "frames 30", "click UIRoot/UI_CheckCostDialog/Btn_Confirm", "frames 30",
+            "click " + Hunt + "/Btn_AddMission", "frames 30", "click UIRoot/UI_CheckCostDialog/Btn_Confirm", "frames 30",
+            "click " + Hunt + "/Btn_AddMission", "frames 30", "click UIRoot/UI_CheckCostDialog/Btn_Confirm", "frames 30",
+            "click " + Hunt + "/Btn_AddMission", "frames 30", "screen");
+
+        Assert.Equal(3, Requests(run, "PetAdventureRefresh.php is_diamond=1"));
+        Assert.Equal(3, Sent(run, "PetAdventureRefresh.php is_diamond=1"));
+        // 10, 20 and 30 of the 100 diamonds are spent: it is the day's limit that refuses the fourth, not the cost
+        Assert.Equal(40, run.Money()[^1]);
+        Assert.Contains("No more extra hunts today.", run.Out);
+    }
 }
